The archive bindings expose three parallel sets of entry points for LHA, ZIP and RAR, with identical shapes but different names. Any code that reads an archive has to repeat the same open, list, read and close sequence once per library and pick the right name at every step. RAR support in particular needs a whole third copy. I want one way to choose the library once, for example from the file's extension, and then issue the usual calls without naming the library each time. The existing bindings and the zip escaping must keep working exactly as they do now.

The class is a flat list of extern bindings: UnlhaOpenArchive, UnZipOpenArchive and UnrarOpenArchive, then the FindFirst, FindNext, GetFileName, GetOriginalSize, GetWriteTime, CloseArchive, ExtractMem and CheckArchive triplets. The header comment already states that their shapes match: the handle from OpenArchive goes into the rest, FindFirst and FindNext fill a shared INDIVIDUALINFO by reference, and ExtractMem writes into a caller-supplied byte array. Nothing in the class uses that fact, though. The only managed body is replaceZipCmdLine.

The consequence shows up in the callers. The form code opens archives with UnlhaOpenArchive in one branch and UnZipOpenArchive in another, and it loops over UnlhaFindNext in one place and UnZipFindNext in another. The code that loads pictures calls UnZipExtractMem directly. Each archive format is a separate copy of the same loop, and adding RAR, whose bindings already exist here, would mean a third copy. The sensible place to close that gap is this class, because it is the one thing that knows all three names.

I want the caller to name the library once, as a value, and pass that value along. A small public enum next to LoadedPicture, ArchiveType with Lha, Zip and Rar, expresses the choice. Beside it, ArchiveApi gets static methods with the same parameter lists as the bindings plus a leading ArchiveType: OpenArchive, FindFirst, FindNext, GetFileName, GetOriginalSize, GetWriteTime, CloseArchive, ExtractMem and CheckArchive. Each one is a switch that forwards its arguments untouched to the matching extern and returns that extern's result unchanged.

I considered other shapes the code seems to invite. One is an interface with three implementing classes. That adds instances and allocation for what is really a choice between three static functions. Another is delegates stored per library, but that needs delegate types for signatures containing ref parameters, and every ref INDIVIDUALINFO call would pass through them. A plain switch keeps each call a direct P/Invoke and reads like the rest of the file. The names also avoid clashing with the existing externs, which all carry a library prefix.

I deliberately do not normalise the return values. FindNext is the clearest case. The form code continues the LHA loop while UnlhaFindNext returns 0, but ends the ZIP loop only when UnZipFindNext returns -1. I cannot be sure the libraries agree on every non-zero code. If the dispatcher translated codes, it could quietly change when a loop stops. Forwarding the raw int leaves the caller's existing checks valid whichever path they take, and the doc comments say so.

The same reasoning applies to ExtractMem and replaceZipCmdLine. The comment on UnZipExtractMem says zip command lines can first go through replaceZipCmdLine. The existing picture loading code may already escape its command lines before calling UnZipExtractMem, though that still has to be checked. If ExtractMem escaped zip command lines by itself, a caller that switches over after escaping would be escaped twice. For example, "a\[b].jpg" becomes "a/\[b\].jpg" after one pass and "a//\[b/\].jpg" after a second, because the second pass escapes the brackets again and the backslashes introduced by the first pass are converted to slashes. So ExtractMem leaves the command line alone. I add a sentence to the UnZipExtractMem comment saying the dispatching ExtractMem does not escape either.

An enum parameter can still carry an undefined value through a cast, such as (ArchiveType)7. I don't want a silent default there, like falling back to LHA, because that would send a ZIP handle to UNLHA32 with unpredictable native results. Each switch handles its three cases with an immediate return. After the switch comes throw new ArgumentOutOfRangeException("type"), which also satisfies the compiler's requirement that every path returns.

Choosing the type is the other half of the feature. Callers currently decide which branch to take on their own, probably from the file name. I add GetArchiveType(string fileName, out ArchiveType type), which looks only at the extension. ".lzh" and ".lha" map to Lha, ".zip" to Zip and ".rar" to Rar, compared after lowering with the invariant culture so that ".ZIP" and ".Lzh" also match. It returns false for anything else. I use a bool with an out parameter rather than a nullable return because the rest of the file is written in a conservative style and this shape works with any compiler the project might use. On failure the out value is set to Lha only because it must hold something, and the summary states that explicitly.

For concrete values: GetArchiveType("C:\\pics\\Album.ZIP", out t) returns true with t == ArchiveType.Zip, because Path.GetExtension yields ".ZIP" and lowering gives ".zip". GetArchiveType("set.tar.lzh", out t) returns true with Lha, since only the last extension counts. GetArchiveType("readme.txt", out t) and GetArchiveType("noext", out t) both return false: the first extension is ".txt", and the second is the empty string, which matches no case. A null name returns false before Path is consulted. A name containing characters Path rejects still throws ArgumentException from Path.GetExtension. That is the framework's usual behaviour and I leave it.

The extension check is cheap and never loads a DLL, but it only looks at the name. The summary points to CheckArchive with the same type for a content check. That is the existing native test, now reachable through one name: CheckArchive(ArchiveType.Rar, fn, 0) forwards to UnrarCheckArchive(fn, 0) and returns its bool. Detection by probing each library's CheckArchive in turn would fail with DllNotFoundException whenever one of the three DLLs is not installed, which is why I keep the name-based choice separate and do not probe.

Path needs System.IO, so that import joins the others at the top of the namespace. Some comments become false and need fixing. The class summary currently claims replaceZipCmdLine is the only managed body and everything else is extern. It now has to mention GetArchiveType and the dispatching methods. The file header gains a sentence about ArchiveType so that its overview of the file stays complete.

No existing member changes. Unlha, UnlhaGetVersion, UnZipGetVersion, the INDIVIDUALINFO struct and its layout, FNAME_MAX32, LoadedPicture and replaceZipCmdLine stay exactly as they are. Every present call in the forms and the loading code compiles and behaves as today. Existing code can move over one call at a time. For example, UnlhaFindFirst(hArc, "*.*", ref fData) can become FindFirst(ArchiveType.Lha, hArc, "*.*", ref fData) with the same result and the same fData contents.

A test should cover GetArchiveType for each of the four recognised extensions in mixed case, for a double extension, for no extension, for an unrelated extension and for null, checking both the bool and the out value. For the dispatchers, a test can cast an undefined value to ArchiveType and assert ArgumentOutOfRangeException from each method, which needs no native library. Forwarding itself needs the DLLs. Where they are present, an integration test can confirm that OpenArchive, FindFirst and GetFileName on a small ZIP return the same values as the UnZip-prefixed calls on the same file.

@@ -4,12 +4,15 @@
  * FindFirst, FindNext, GetFileName, GetOriginalSize, GetWriteTime and CloseArchive take. FindFirst
  * and FindNext fill a shared INDIVIDUALINFO by reference. ExtractMem writes into a caller-supplied
  * byte array. LoadedPicture pairs a decoded bitmap with a size value, and replaceZipCmdLine
- * escapes command lines meant for the zip library.
+ * escapes command lines meant for the zip library. ArchiveType names one of the three libraries,
+ * and the ArchiveApi methods that take it forward the same calls to that library, so a caller can
+ * run one open, find, read and close sequence for any of them.
  */
 namespace Pjpg
 {
 	using System;
 	using System.Text;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
 	using System.DirectoryServices;
@@ -25,8 +28,19 @@
     }
 
 	/// <summary>
-	/// Only static members; replaceZipCmdLine is the one method with a managed body, and all the
-	/// others are extern bindings.
+	/// Selects which archive library a dispatching method of ArchiveApi forwards to: UNLHA32,
+	/// UNZIP32 or UNRAR32.
+	/// </summary>
+	public enum ArchiveType
+	{
+		Lha,
+		Zip,
+		Rar
+	}
+
+	/// <summary>
+	/// Only static members. Besides the extern bindings, replaceZipCmdLine, GetArchiveType and the
+	/// methods taking an ArchiveType, which forward to the matching library, have managed bodies.
 	/// </summary>
 	public class ArchiveApi
 	{
@@ -127,7 +141,8 @@
 		[DllImport("UNZIP32", EntryPoint="UnZipCloseArchive")]
 		public static extern int UnZipCloseArchive(IntPtr hArc);
 		/// <summary>
-		/// Zip command lines for this call can first go through replaceZipCmdLine.
+		/// Zip command lines for this call can first go through replaceZipCmdLine. ExtractMem with
+		/// ArchiveType.Zip does not escape them either; it passes the command line on unchanged.
 		/// </summary>
 		[DllImport("UNZIP32", EntryPoint="UnZipExtractMem")]
 		public static extern int UnZipExtractMem(IntPtr hWnd,string szCmdLine,byte[] szBuffer,int dwSize,ref int lpTime,IntPtr lpwAttr,ref int lpdwWriteSize);
@@ -162,6 +177,58 @@
 			cmdLine = cmdLine.Replace("!","\\!");
 
 			return cmdLine;
+		}
+
+		/// <summary>
+		/// Picks the library for fileName from its extension: .lzh and .lha go to Lha, .zip to Zip
+		/// and .rar to Rar, in any letter case. Returns false, with type set to ArchiveType.Lha,
+		/// when fileName is null or the extension is none of these. Only the name is looked at;
+		/// CheckArchive with the returned type confirms the content.
+		/// </summary>
+		public static bool GetArchiveType(string fileName,out ArchiveType type){
+			type = ArchiveType.Lha;
+			if( fileName == null ){
+				return false;
+			}
+			string ext = Path.GetExtension(fileName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			switch( ext ){
+				case ".lzh":
+				case ".lha":
+					type = ArchiveType.Lha;
+					return true;
+				case ".zip":
+					type = ArchiveType.Zip;
+					return true;
+				case ".rar":
+					type = ArchiveType.Rar;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forwards to the ExtractMem of the library named by type with all arguments unchanged.
+		/// Zip command lines are not escaped here; pass them through replaceZipCmdLine first.
+		/// </summary>
+		public static int ExtractMem(ArchiveType type,IntPtr hWnd,string szCmdLine,byte[] szBuffer,int dwSize,ref int lpTime,IntPtr lpwAttr,ref int lpdwWriteSize){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaExtractMem(hWnd,szCmdLine,szBuffer,dwSize,ref lpTime,lpwAttr,ref lpdwWriteSize);
+				case ArchiveType.Zip: return UnZipExtractMem(hWnd,szCmdLine,szBuffer,dwSize,ref lpTime,lpwAttr,ref lpdwWriteSize);
+				case ArchiveType.Rar: return UnrarExtractMem(hWnd,szCmdLine,szBuffer,dwSize,ref lpTime,lpwAttr,ref lpdwWriteSize);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// Forwards to the CheckArchive of the library named by type.
+		/// </summary>
+		public static bool CheckArchive(ArchiveType type,string szFileName,int iMode){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaCheckArchive(szFileName,iMode);
+				case ArchiveType.Zip: return UnZipCheckArchive(szFileName,iMode);
+				case ArchiveType.Rar: return UnrarCheckArchive(szFileName,iMode);
+			}
+			throw new ArgumentOutOfRangeException("type");
 		}
 
 		//unrar32.dllのメソッド
@@ -205,5 +272,78 @@
 		/// </summary>
 		[DllImport("UNRAR32", EntryPoint="UnrarCheckArchive")]
 		public static extern bool UnrarCheckArchive(string szFileName, int iMode);
+
+		/// <summary>
+		/// Opens szFileName with the library named by type. The handle must be passed with the same
+		/// type to the other dispatching methods and finally to CloseArchive.
+		/// </summary>
+		public static IntPtr OpenArchive(ArchiveType type,IntPtr hWnd,string szFileName,uint dwMode){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaOpenArchive(hWnd,szFileName,dwMode);
+				case ArchiveType.Zip: return UnZipOpenArchive(hWnd,szFileName,dwMode);
+				case ArchiveType.Rar: return UnrarOpenArchive(hWnd,szFileName,dwMode);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// Returns the library's own result unchanged, so callers keep their per-library checks.
+		/// </summary>
+		public static int FindFirst(ArchiveType type,IntPtr hArc,string szWildName,ref INDIVIDUALINFO lpSubInfo){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaFindFirst(hArc,szWildName,ref lpSubInfo);
+				case ArchiveType.Zip: return UnZipFindFirst(hArc,szWildName,ref lpSubInfo);
+				case ArchiveType.Rar: return UnrarFindFirst(hArc,szWildName,ref lpSubInfo);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// Returns the library's own result unchanged; the end-of-list value is not translated.
+		/// </summary>
+		public static int FindNext(ArchiveType type,IntPtr hArc,ref INDIVIDUALINFO lpSubInfo){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaFindNext(hArc,ref lpSubInfo);
+				case ArchiveType.Zip: return UnZipFindNext(hArc,ref lpSubInfo);
+				case ArchiveType.Rar: return UnrarFindNext(hArc,ref lpSubInfo);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		public static int GetFileName(ArchiveType type,IntPtr hArc,StringBuilder lpBuffer,int nsize){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaGetFileName(hArc,lpBuffer,nsize);
+				case ArchiveType.Zip: return UnZipGetFileName(hArc,lpBuffer,nsize);
+				case ArchiveType.Rar: return UnrarGetFileName(hArc,lpBuffer,nsize);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		public static int GetOriginalSize(ArchiveType type,IntPtr hArc){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaGetOriginalSize(hArc);
+				case ArchiveType.Zip: return UnZipGetOriginalSize(hArc);
+				case ArchiveType.Rar: return UnrarGetOriginalSize(hArc);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		public static int GetWriteTime(ArchiveType type,IntPtr hArc){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaGetWriteTime(hArc);
+				case ArchiveType.Zip: return UnZipGetWriteTime(hArc);
+				case ArchiveType.Rar: return UnrarGetWriteTime(hArc);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		public static int CloseArchive(ArchiveType type,IntPtr hArc){
+			switch(type){
+				case ArchiveType.Lha: return UnlhaCloseArchive(hArc);
+				case ArchiveType.Zip: return UnZipCloseArchive(hArc);
+				case ArchiveType.Rar: return UnrarCloseArchive(hArc);
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
 	}
 }
